Once the production activity page has loaded, nothing on it fetches newer notifications. The only button that loads again belongs to the error view, so anyone leaving the page open reads an ageing list with no sign of its age. Let people refresh a loaded page, including an empty one, and show when its content was last fetched. The current content should stay readable during a refresh and after an ordinary failure, with the failure explained above it. If access is refused, show only the error, as now. First loads should look the same.

The page has exactly two ways into LoadAsync today: OnInitializedAsync, which runs when the component is created, and the retry button, which belongs to the error view. After a successful load neither applies any more. The header shows a "Live API" pill, yet what sits under it is a snapshot from whenever the page opened, and nothing on screen says when that was.

Putting a button in the header that calls LoadAsync directly is not enough, because the view selection is written for a first load. The chain tests _loading first, so any second fetch replaces the whole list with the spinner. It tests _error next, so a failed second fetch replaces the list with the error view even though _activity still holds the earlier items. The comment above the chain says as much. That is reasonable when there is nothing to show yet, and a poor trade when there is a usable list already in memory.

What the chain lacks is the knowledge of whether a load has ever succeeded. The item count cannot supply it: _activity starts as an empty list, and a server with no notifications also returns one. I want a separate fact, and the time of the last successful fetch serves both needs. As a nullable DateTime called _updatedAt, null means nothing has loaded, and any value is the age I want to display. A boolean beside a timestamp would be two fields that must always agree.

With that in place the two full-page views become conditional on _updatedAt being null. The spinner shows when _loading is true and nothing has loaded, and the full error shows when there is error text and nothing has loaded. Every other state falls through to the empty notice or the timeline, which need no change, because they already render whatever _activity holds.

The refresh controls belong directly under the title, above the list, so they are reachable without scrolling through a long timeline. The render tree uses literal sequence numbers, and the intro markup is number 2 with the spinner at 3, so there is no room between them. Renumbering everything below would touch most of the method for no visible gain. Instead I open a region at 2 and let a BuildHeader method count from zero inside it. Regions exist for this, and the header can grow later without colliding with its neighbours.

BuildHeader emits the same intro markup first and returns when _updatedAt is null. A first load, successful or not, therefore presents the same title and the same spinner or error as today, with no extra button. That matters because the mobile shell opens this component and the existing tests render it on its own with no parameters, so a failing first load should not suddenly have a second button ahead of the retry one. After a success the bar appears with a status text and the Refresh button.

Take a page that loads three items at 9:05 AM on May 6. Under the present lines _loading is false, _error is null, and the timeline shows with no button to fetch again. If something did run LoadAsync again, the three items would vanish behind the spinner, and an HttpRequestException would leave the error view alone on the page. Under the new lines the bar reads "Updated May 6, 9:05 AM" in an English culture. Pressing Refresh changes it to "Refreshing activity…" while the three items stay. If that request fails, the bar returns to the 9:05 time, an alert says the activity could not be refreshed with the reason beneath it, and the three items are still there.

The second case worth tracing is an empty result. Today it gives the empty notice with no way to check again. With the new lines _updatedAt is set even though the count is zero, so the notice comes with the bar and the button. If a refresh then brings in one item, the count check sends the page to the timeline. During the refresh the empty notice stays and the status text tells the user that something is happening.

I set _updatedAt straight after the await that assigns _activity, so the time always describes the list on screen. A failed call throws before reaching either assignment, leaving both the old items and the old time intact. Stamping at the start of the call, or whenever a call ends, would make a failed refresh look like a fresh list. I use the same month, day and time pattern that timeline items use, because a page left open overnight would make a bare time ambiguous.

Refused access deserves different treatment from a network fault. When GetActivityAsync throws UnauthorizedAccessException, the present page shows only the exception's message, and keeping a production list on screen beneath it would be a change nobody wants. So that handler also empties _activity and sets _updatedAt back to null. The chain then picks the full error view, and trying again from there goes through the spinner like a first load. The other handlers keep their behaviour and simply leave the earlier content alone.

Overlapping calls are the new risk that a permanent button brings. The button is disabled while _loading is true, but a quick second tap can already be on its way before the disabled state has rendered. RefreshAsync therefore returns a completed task when a load is in progress and otherwise calls LoadAsync. I cannot put that check in LoadAsync itself: _loading starts as true, so the very first call would return immediately and the page would sit on the spinner.

I considered refreshing on a timer, since the pill invites it. It would need disposal, a policy for failures nobody asked about, and a decision about battery and server load on a mobile device. A button solves the stated need with none of that, and a timer could later call the same method. The callback is created with this component as its receiver, so Blazor renders when the handler starts waiting and again when its task finishes, with no manual StateHasChanged.

Two things outside this component still have to be checked. The bar uses a new CSS class, refresh-bar, which probably needs a small rule in the stylesheet to sit well beside the title; without one it is a plain block that still works. The failure notice takes the existing screen-error class, so it should look familiar. I also need to confirm that the overview service really asks the server on each GetActivityAsync call, since an answer kept inside the service would make the displayed time misleading.

Tests should pin the transitions more than the markup. A first load that is pending or failed shows no Refresh button. After a success, a refresh held open keeps the items, shows the refreshing text and disables the button, and completing it swaps in the new items. A refresh that throws HttpRequestException keeps the old items beside an alert, and the next successful one clears that alert. A refresh that throws UnauthorizedAccessException leaves only the message and no items. An empty first result followed by a refresh with one item ends in the timeline.

@@ -1,8 +1,11 @@
 /*
  * Shows a page of production activity fetched from the injected overview service, rendered
- * directly with the render tree builder. OnInitializedAsync and the retry button both run
- * LoadAsync. LoadAsync sets the loading flag, error text and item list, and BuildRenderTree reads
- * them to pick one of four views: spinner, error with retry, empty notice, or a timeline of items.
+ * directly with the render tree builder. OnInitializedAsync, the retry button and the refresh
+ * button all run LoadAsync. LoadAsync sets the loading flag, error text, item list and time of the
+ * last success, and BuildRenderTree reads them to pick one of four views: spinner, error with
+ * retry, empty notice, or a timeline of items. Once a load has succeeded, the header also offers a
+ * refresh, and the empty notice or timeline stays on screen while it runs and if it fails. Only a
+ * refusal of access takes the page back to the error view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,24 +30,30 @@
     /// the empty-state message.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Device time of the last successful load, or null while there is nothing to show. An empty
+    /// _activity cannot tell "not loaded" from "loaded, but no notifications"; this can.
+    /// </summary>
+    private DateTime? _updatedAt;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "page-stack");
-        builder.AddMarkupContent(2,
-            "<div class=\"page-intro\"><div><span class=\"kicker\">Server notifications</span>\n" +
-            "            <h1>Production activity</h1></div>\n" +
-            "        <span class=\"live-pill\">Live API</span></div>");
+        // The region gives the header its own sequence numbers, so it cannot clash with the ones
+        // used below.
+        builder.OpenRegion(2);
+        BuildHeader(builder);
+        builder.CloseRegion();
 
         // Loading is checked before error, and error before the item count. A retry in progress
-        // therefore hides the old error, and a failed load shows the error even if items from an
-        // earlier load remain in _activity.
-        if (_loading)
+        // therefore hides the old error. Both full-page views apply only until a load succeeds;
+        // after that the header reports progress and failures, and the content stays.
+        if (_loading && _updatedAt is null)
         {
             builder.AddMarkupContent(3, "<div class=\"loading-state\"><span class=\"spinner\"></span><span>Loading activity…</span></div>");
         }
-        else if (!string.IsNullOrWhiteSpace(_error))
+        else if (_updatedAt is null && !string.IsNullOrWhiteSpace(_error))
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "screen-error");
@@ -126,11 +135,64 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the page title and, once a load has succeeded, the refresh bar and any refresh error.
+    /// </summary>
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0,
+            "<div class=\"page-intro\"><div><span class=\"kicker\">Server notifications</span>\n" +
+            "            <h1>Production activity</h1></div>\n" +
+            "        <span class=\"live-pill\">Live API</span></div>");
+
+        // Before the first success the full-page spinner or error view says all there is to say.
+        if (_updatedAt is not { } updatedAt)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "refresh-bar");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "role", "status");
+        // After a failed refresh this still shows the time of the content on screen.
+        builder.AddContent(5, _loading
+            ? "Refreshing activity…"
+            : "Updated " + updatedAt.ToString("MMM d, h:mm tt"));
+        builder.CloseElement();
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "disabled", _loading);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(10, "Refresh");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(_error))
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "screen-error");
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddMarkupContent(14, "<strong>Activity could not be refreshed</strong>\n            ");
+            builder.OpenElement(15, "span");
+            builder.AddContent(16, _error);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
     protected override Task OnInitializedAsync()
     {
         // ComponentBase renders once while this task is pending and again when it completes, which
         // is how the spinner gives way to a result.
         return LoadAsync();
+    }
+
+    private Task RefreshAsync()
+    {
+        // A second tap can arrive before the disabled button has rendered. The check cannot live in
+        // LoadAsync, because _loading is already true when the first load starts.
+        return _loading ? Task.CompletedTask : LoadAsync();
     }
 
     private async Task LoadAsync()
@@ -143,9 +205,15 @@
         try
         {
             _activity = await Production.GetActivityAsync();
+            // Set only on success, so the time always belongs to the items in _activity.
+            _updatedAt = DateTime.Now;
         }
         catch (UnauthorizedAccessException ex)
         {
+            // Refused access drops earlier content, so the page shows the error view alone. The
+            // other handlers leave the content in place.
+            _activity = Array.Empty<FloorActivityItem>();
+            _updatedAt = null;
             // Only this exception's own message reaches the screen; the other handlers replace the
             // error with fixed text.
             _error = ex.Message;
